Each of the four commands in the tabbed navigation bar works only once. The first tap switches off both controls of the pair, and nothing turns them on again, so if the target page fails to open, or the user comes back to a page that still holds the same bar, that command is dead until a new bar is built. A used command should become tappable again on its own after about two seconds. A quick second tap, on either the image or the stack layout, must still be ignored, and the other commands must stay unaffected.

Today every handler does the same two things: it sets `IsEnabled` to false on the tapped control and on its partner. That protects well against a double tap, because neither half of the pair can fire again. The trouble is that the protection never ends. The class comment says so openly: nothing turns a pair back on, and only a new bar resets it. A guard that only needs to cover the moment of navigation therefore lasts for the life of the control.

That matters in two ordinary situations. The view model for this bar tracks an event marked KO when opening a page, so a failed opening is something the program already expects. After such a failure the user is probably still looking at the same bar, with a command that no longer reacts and no sign why. The other case is going back to a page that was kept alive with its bar: the command used to leave it is still off.

Take a user who taps the image of command 1, gets no page, and taps again five seconds later. With the present lines `ImageCommand1IsEnabled.IsEnabled` and `StackLayoutCommand1IsEnabled.IsEnabled` are both false after the first tap and still false at five seconds, so the second tap does nothing. With the new lines both are false right after the first tap, both return to true at about two seconds, and the tap at five seconds is handled and starts a fresh lock. A second tap 300 milliseconds after the first is ignored in both versions, since the pair is off at that point.

I considered turning the pairs back on when the surrounding page appears again. That would suit the return case, but it misses the failed opening, where the page never goes away and so probably never reappears. It would also make the bar look for its page and manage a subscription to it. Letting the view model report the end of navigation would be more exact, but it needs a contract between two files for something the bar can settle alone. A short timed lock covers both cases and stays inside this control.

The cost is that the lock is tied to the clock and not to the end of navigation. If a page takes longer than two seconds to open, a determined user can tap again before it shows. I accept that: two seconds is far longer than an accidental double tap, and the value sits in one named field, `CommandLockTime`, where it is easy to adjust. `Device.StartTimer` comes from Xamarin.Forms, which the class already derives from, and it runs its callback on the UI thread, so setting `IsEnabled` there needs no extra dispatching. The callback returns false, which ends the timer after one run.

Since all eight handlers need the same sequence, I put it in one helper, `LockCommand`, which takes the tapped control and its partner. The order of switching off stays as it is now: the image first in the image handlers, the stack layout first in the others. The parameters are typed as `VisualElement`, because that is where `IsEnabled` lives and nothing more specific is needed. The handler names and signatures stay untouched, as the markup probably refers to them.

One edge case is a single touch reaching both handlers of a pair, which could happen if the image sits inside the stack layout. Without care that would start two timers, and the later one could release a lock begun by a new tap in between. So the helper returns at once when both controls are already off, leaving only the first timer in charge. Locks on different pairs are independent, because each timer captures only its own two controls.

A timer also keeps its controls referenced until it fires, but that is at most about two seconds after a page is left, and setting `IsEnabled` on controls that are off screen does no harm. What still has to be checked is whether anything outside this class disables one of these controls for its own reasons, because the end of a lock turns both on regardless.

A test should tap one control of a pair and see both go off, see both come back after the lock time, and then see a second tap lock them again. It should do this from the image side and from the stack layout side, confirm that another pair stays enabled throughout, and confirm that calling both handlers of one pair in a row gives a single release. The comments that promise a permanent switch-off become false, so they have to describe the lock instead.

@@ -1,8 +1,8 @@
 /*
- * Keeps four numbered commands, each shown as an image and a stack layout, usable only once per
- * bar instance. The constructor enables all eight controls, and tapping either control of a pair
- * disables both, so the partner cannot fire afterwards. Nothing in this class turns a pair back
- * on, so only a new bar resets them.
+ * Keeps four numbered commands, each shown as an image and a stack layout. The constructor enables
+ * all eight controls, and tapping either control of a pair disables both, so the partner cannot
+ * fire as well. The pair comes back on after a short lock, so a bar that stays alive can be used
+ * again.
  */
 #pragma warning disable 1591
 
@@ -10,6 +10,10 @@
     
     
     public partial class TabbedNavigationBar : global::Xamarin.Forms.Grid {
+        
+        // Long enough to swallow a double tap while a page opens, short enough that a command
+        // whose page did not open can soon be tried again.
+        private static readonly System.TimeSpan CommandLockTime = System.TimeSpan.FromSeconds(2);
         
         public TabbedNavigationBar() {
             // Must run before the lines below, since in Xamarin.Forms it builds the layout and
@@ -26,51 +30,61 @@
         }
         
         /// <summary>
-        /// Disables the image and then its stack layout, and the pair stays off for the life of
-        /// this instance.
+        /// Disables the tapped control and then its partner, and turns both back on once the lock
+        /// time is over. A pair that is already off keeps the timer it has.
+        /// </summary>
+        private static void LockCommand(global::Xamarin.Forms.VisualElement tapped, global::Xamarin.Forms.VisualElement partner) {
+            if (!tapped.IsEnabled && !partner.IsEnabled) {
+                return;
+            }
+            tapped.IsEnabled = false;
+            partner.IsEnabled = false;
+            global::Xamarin.Forms.Device.StartTimer(CommandLockTime, () => {
+                tapped.IsEnabled = true;
+                partner.IsEnabled = true;
+                // Returning false stops the timer after this one run.
+                return false;
+            });
+        }
+        
+        /// <summary>
+        /// Disables the image and then its stack layout, and the pair stays off until the lock
+        /// time is over.
         /// </summary>
         private void ImageCommand1IsEnabled_Tapped(object sender, System.EventArgs e) {
-            ImageCommand1IsEnabled.IsEnabled = false;
-            StackLayoutCommand1IsEnabled.IsEnabled = false;
+            LockCommand(ImageCommand1IsEnabled, StackLayoutCommand1IsEnabled);
         }
         
         private void ImageCommand2IsEnabled_Tapped(object sender, System.EventArgs e) {
-            ImageCommand2IsEnabled.IsEnabled = false;
-            StackLayoutCommand2IsEnabled.IsEnabled = false;
+            LockCommand(ImageCommand2IsEnabled, StackLayoutCommand2IsEnabled);
         }
         
         private void ImageCommand3IsEnabled_Tapped(object sender, System.EventArgs e) {
-            ImageCommand3IsEnabled.IsEnabled = false;
-            StackLayoutCommand3IsEnabled.IsEnabled = false;
+            LockCommand(ImageCommand3IsEnabled, StackLayoutCommand3IsEnabled);
         }
         
         private void ImageCommand4IsEnabled_Tapped(object sender, System.EventArgs e) {
-            ImageCommand4IsEnabled.IsEnabled = false;
-            StackLayoutCommand4IsEnabled.IsEnabled = false;
+            LockCommand(ImageCommand4IsEnabled, StackLayoutCommand4IsEnabled);
         }
         
         /// <summary>
         /// Mirrors the image handler for the same number in reverse order, so command 1 ends
-        /// disabled whichever of its two controls is tapped.
+        /// up locked whichever of its two controls is tapped.
         /// </summary>
         private void StackLayoutCommand1IsEnabled_Tapped(object sender, System.EventArgs e) {
-            StackLayoutCommand1IsEnabled.IsEnabled = false;
-            ImageCommand1IsEnabled.IsEnabled = false;
+            LockCommand(StackLayoutCommand1IsEnabled, ImageCommand1IsEnabled);
         }
         
         private void StackLayoutCommand2IsEnabled_Tapped(object sender, System.EventArgs e) {
-            StackLayoutCommand2IsEnabled.IsEnabled = false;
-            ImageCommand2IsEnabled.IsEnabled = false;
+            LockCommand(StackLayoutCommand2IsEnabled, ImageCommand2IsEnabled);
         }
         
         private void StackLayoutCommand3IsEnabled_Tapped(object sender, System.EventArgs e) {
-            StackLayoutCommand3IsEnabled.IsEnabled = false;
-            ImageCommand3IsEnabled.IsEnabled = false;
+            LockCommand(StackLayoutCommand3IsEnabled, ImageCommand3IsEnabled);
         }
         
         private void StackLayoutCommand4IsEnabled_Tapped(object sender, System.EventArgs e) {
-            StackLayoutCommand4IsEnabled.IsEnabled = false;
-            ImageCommand4IsEnabled.IsEnabled = false;
+            LockCommand(StackLayoutCommand4IsEnabled, ImageCommand4IsEnabled);
         }
     }
 }
